The reply header in the shared protocol constants is a public static array. Any code can overwrite its elements, or even swap the whole array, and every other part of the program then silently sees a corrupted header. One careless in-place edit while building a reply would break the header for every later message. The header must stay fixed at its current two bytes no matter what callers do with the value they read. Existing reads must keep working. Hot paths also need a way to check incoming bytes against the header without copying it each time.

Today `REPLY_HEADER` is declared as `public  static byte[] REPLY_HEADER = new byte[] { 2, 1 };`. Its own comment states the consequence: there is one array instance, every reader shares it, and a change to its elements is seen everywhere. The field is not even `readonly`, so a caller can assign a different array to it. A reader that takes the header and modifies the array it gets back corrupts the header for the rest of the process. Building a reply by writing into that array is a natural mistake, and nothing in the type system stops it. The comment describes the hazard but does nothing about it.

The cause is that C# cannot make an array constant. A `static readonly` field only fixes the reference, not the contents. So adding `readonly` alone would stop reassignment but would still let `REPLY_HEADER[1] = 0` go through. `ReadOnlySpan<byte>` or `IReadOnlyList<byte>` would protect the contents, but they would change the type callers get. Any caller that passes the header to something expecting a `byte[]`, such as a copy into a send buffer, would stop compiling. I want existing reads to keep their type.

So I keep the real bytes in a private `static readonly` array holding the same `{ 2, 1 }`. `REPLY_HEADER` becomes a public static property with the same name and the same `byte[]` type, and it returns a clone of that private array. Source that reads `CommonProtocolDefines.REPLY_HEADER`, indexes it, takes its `Length` or copies from it compiles unchanged and sees the same values. Two things change for callers. Assigning to `REPLY_HEADER` no longer compiles, which is exactly the protection wanted. Writing into the returned array now touches only the caller's own copy. Passing it by `ref` or `out` would also stop compiling, but that is unlikely for a constant; it still has to be checked across the program. A reference comparison against the header would now always be false, because every read yields a new array. I doubt anything compares the header by reference, but it is worth a search.

As an example, suppose some code does `REPLY_HEADER[1] = 0` while assembling a message. Under the present lines, every later reader sees `{ 2, 0 }` until the process restarts. Under the new lines, that write lands in a throwaway copy, and the next read still returns `{ 2, 1 }`.

Cloning on every read has a cost on paths that check each incoming buffer against the header. A two-byte allocation per message is small, but it is pointless when the reader only wants to compare. So I also add a static method that tells whether a buffer starts with the header at a given offset. It reads the private array directly and allocates nothing. It returns false for a null buffer, a negative offset, or when fewer bytes remain after the offset than the header holds. Otherwise it compares byte by byte. The method belongs to the same purpose: with the array now private, it is the only copy-free way to check against the header, and it keeps the header bytes defined in one place.

For the matcher, a buffer `{ 2, 1, 3 }` at offset 0 gives true. At offset 1 it gives false, because `buffer.Length - offset` is 2, which is not less than 2, so the comparison runs and byte 1 does not equal 2. A buffer `{ 2 }` at offset 0 gives false without indexing, since 1 is less than the header length of 2. A negative offset returns false instead of throwing an index exception.

Nothing else about the protocol moves. The header bytes stay 2 and 1, and no key string, size, position or flag value changes. `PROTOCOL_COMMAND_POSITION` and `COMMAND_0X03_GET_RESULT` keep their values and types. The comment above the header now says that the array is private and that each read returns a fresh copy, and it keeps the note about why an array cannot be const. The file's opening comment lists what the file holds, so it gets a mention of the reply header and the fact that it is handed out only as a copy. Otherwise that summary would omit the one non-const member.

A test should pin down four things. Reading `REPLY_HEADER` twice returns equal contents but distinct array instances. Modifying the returned array leaves the next read at `{ 2, 1 }`. The matcher returns true for a buffer that starts with 2, 1 at the requested offset and false for a mismatched byte. It also returns false for a buffer too short to hold the header, a negative offset, and null.

I considered a `public static class` declaration as well, since the class holds only constants. That is a different concern and would break any code that happens to instantiate or derive from it, so I leave the declaration as it stands. I also keep the field-style uppercase name for the property so that no reader has to be renamed.

@@ -1,6 +1,7 @@
 /*
  * Shared constants. They are text keys under which message attributes are stored, two literal
  * placeholder words, and sizes, positions and flag values used by byte-level message handling.
+ * The fixed reply header is kept private and is handed out only as a copy.
  */
 namespace AlleRel.Common
 {
@@ -64,10 +65,36 @@
         public const int PROTOCOL_SLOT_IS_LOCKED = 1;
         public const int PROTOCOL_SLOT_IS_UNLOCKED = 0;
         /// <summary>
-        /// An array cannot be const, so this header is a static field; the one array instance is
-        /// shared by every reader, and a change to its elements is seen everywhere.
+        /// An array cannot be const, so the header bytes live in a private readonly array that no
+        /// caller can reach. Each read of REPLY_HEADER returns a fresh copy, so a caller may change
+        /// the array it gets without affecting any other reader.
         /// </summary>
-        public  static byte[] REPLY_HEADER = new byte[] { 2, 1 };
+        private static readonly byte[] REPLY_HEADER_BYTES = new byte[] { 2, 1 };
+
+        public static byte[] REPLY_HEADER
+        {
+            get { return (byte[])REPLY_HEADER_BYTES.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the buffer holds the reply header starting at the given offset, without
+        /// copying the header.
+        /// </summary>
+        public static bool StartsWithReplyHeader(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Length - offset < REPLY_HEADER_BYTES.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < REPLY_HEADER_BYTES.Length; i++)
+            {
+                if (buffer[offset + i] != REPLY_HEADER_BYTES[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public const int PROTOCOL_TRASH_SLOT_ID = 0x270c;
         public const string SYSTEM_TIME = "SystemTime";
     }
